A photo item in the detail list offers its name, size and path only as three separate values. A view that wants to show them together when the user hovers over a thumbnail has to join them itself and deal with the ones that are empty.

Give each photo item a read-only text that views can bind to as PhotoToolTip. It has the name, size and path in that order, one per line, with empty values left out and no text at all when all three are empty. It must stay current when any of them changes. Existing properties keep their values and notifications.

The item keeps its file name, size and path in three string properties, and each setter stores the value and raises a change notification for its own name only. That is enough for a view that shows each value in its own element. It is awkward for a tooltip, where one piece of text should carry all three, because nothing on the item represents that combination or announces when it changes.

A view could do the joining with a multi-binding and a format string, and the three notifications would even keep it current. The trouble is the empty values. A fixed format of three lines leaves a blank line wherever a value is missing, and it still yields line breaks when nothing is known, so the user would get an empty popup. Avoiding that takes a converter, and each view that wants the text would have to wire it up again. The item already owns the three values, so I want the text to live beside them.

I make PhotoToolTip a getter that builds the text from the backing fields each time it is read, not a fourth stored string. A stored copy would have to be rebuilt in every setter and could drift from its sources. Joining three short strings on demand is cheap, and a tooltip is probably read far less often than the thumbnail itself. It has no setter, so nobody can assign a text that disagrees with the values, and the existing remark about the only property whose setter raises no notification remains true.

A computed property needs its sources to speak for it. The setters of FileName, FileSize and FilePath therefore each raise a second notification, for PhotoToolTip, after the one they raise today. The order matters slightly: the field is assigned first, so any binding that rereads the text in response sees the new value, and listeners to the original names still hear them first. Those setters notify on every assignment, even of an equal value, and I leave that alone, since an equality check would change what current listeners receive.

Take a photo with the name IMG_0012.JPG, the size 1.8 MB and the path DCIM/IMG_0012.JPG. Today those are three unrelated strings, and assigning a new size of 2.0 MB raises FileSize and nothing else. With the change, PhotoToolTip reads as three lines in that order, and the same assignment raises FileSize and then PhotoToolTip, whose second line is now 2.0 MB. If the size is an empty string, the text is just the name and the path with a single line break between them, with no gap where the size would be.

Null has to be treated like empty, because the string properties accept it without complaint and the exporter already has a log message for a source path that is null. The small helper skips both, and adds a line break only when there is already text in front of it, so no leading or trailing break can appear whichever value is missing. When all three are missing the result is null and not an empty string. That is deliberate: WPF shows no tooltip for null, while an empty string can still open a small blank popup.

I keep labels such as "Size:" out of the text. They would need translating, and the three values are recognisable without them. The line break comes from Environment.NewLine, which is why the System namespace has to be imported. Code that constructs the item or reads its existing properties needs no change; the one thing a present listener can notice is the additional notification. No view gains a tooltip by itself, as each one has to bind to the property.

Tests should pin down the full three-line text, each single value missing in turn, both null and empty as the missing value, and null when nothing is set. They should also subscribe to PropertyChanged and check that assigning the name, the size or the path raises its own name followed by PhotoToolTip.

@@ -4,6 +4,7 @@
  * thumbnail, icon or file details change. Thumbnail data is kept here once fetched, so the parent
  * view model fetches it only once per item.
  */
+using System;
 using System.Windows;
 using DataRecovery.Utilities;
 using System.Windows.Media.Imaging;
@@ -54,7 +55,12 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; OnPropertyChanged("FileName"); }
+            set
+            {
+                _fileName = value;
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("PhotoToolTip");
+            }
         }
 
         public string FileSize
@@ -63,7 +69,12 @@
             {
                 return _fileSize;
             }
-            set { _fileSize = value; OnPropertyChanged("FileSize"); }
+            set
+            {
+                _fileSize = value;
+                OnPropertyChanged("FileSize");
+                OnPropertyChanged("PhotoToolTip");
+            }
         }
 
         public long AppSize
@@ -78,7 +89,32 @@
         public string FilePath
         {
             get { return _filePath; }
-            set { _filePath = value; OnPropertyChanged("FilePath"); }
+            set
+            {
+                _filePath = value;
+                OnPropertyChanged("FilePath");
+                OnPropertyChanged("PhotoToolTip");
+            }
+        }
+
+        /// <summary>
+        /// File name, size and path, one per line, for the tooltip of the photo. Empty values are
+        /// left out. Null when all three are empty, so that no blank tooltip is shown.
+        /// </summary>
+        public string PhotoToolTip
+        {
+            get
+            {
+                string text = AppendToolTipLine(null, _fileName);
+                text = AppendToolTipLine(text, _fileSize);
+                return AppendToolTipLine(text, _filePath);
+            }
+        }
+
+        private static string AppendToolTipLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return text;
+            return text == null ? line : text + Environment.NewLine + line;
         }
 
         /// <summary>
